The one-time TapAdd ability for waves 4, 9, 14 and so on can be lost. If the first request in such a wave comes while missedTapCountCauseSpecialObj is below zero, it returns Normal but still marks the wave's TapAdd as used. Later requests in that wave never get it. The TapAdd should wait until a request arrives while the condition holds, so those waves still deliver it.

In GetPlayNextFallingObjSpecialAbilityType, the `waveIndex % 5 == 4` branch checks whether lastAppearTapCountWaveIndex already equals the wave. If it does not, the code first writes `lastAppearTapCountWaveIndex = waveIndex` and only then tests `DMPlayManager.Instance.missedTapCountCauseSpecialObj >= 0` to decide whether to hand out TapAdd. The marker is written whether or not TapAdd is actually given. A blocked first request therefore returns Normal and also consumes the wave's single chance. Every later request in that wave sees the marker and draws `Random.Range(3, 6)` instead.

Take wave 4 with the counter at -1 on the first request and 0 on the second. Today the first request returns Normal and records wave 4. The second returns an ability value from 3 to 5, so TapAdd never appears in wave 4. With the new logic the first request still returns Normal but records nothing. The second request finds the condition met, returns TapAdd and records wave 4. A third request then draws from 3 to 5 as before. In the plain case, where the counter is at or above zero on the first request, the sequence stays the same: TapAdd first, then draws from 3 to 5. The existing assertion that wave 4 and wave 9 yield TapAdd keeps holding.

I want the smallest structural change. Recording the wave index moves inside the branch that actually grants TapAdd, so the marker means "TapAdd was given" rather than "TapAdd was considered". The nesting collapses into an if / else-if chain. One option would be to let blocked requests draw from 3 to 5 without recording anything. I keep them Normal instead: the existing comment says special objects may only come from drops the blocks failed to stop, and Normal is what a blocked request returns today. The visible difference for callers is narrow. In a TapAdd wave, every request made before the condition first holds now returns Normal, not just the first. If the condition never holds during the wave, all of that wave's requests come back Normal, and none draws from 3 to 5.

The PredictChange branch has no condition, so its marker is always written together with the ability it grants and needs nothing. FinishPlayMode still resets both markers to -1, and that still works: an unrecorded TapAdd simply stays pending until the run ends. The doc comment above the method currently says the blocked request "stays Normal" and that every later request draws from 3 to 5. That second part becomes false, so the summary needs rewriting to describe the pending behaviour.

A test should call the method for wave 4 with the counter below zero and expect Normal. It should then raise the counter to zero and expect TapAdd on the next call. After that, repeated calls should yield only values 3 to 5. FinishPlayMode should run between cases so earlier markers do not leak in.

@@ -100,9 +100,10 @@
     }
     /// <summary>
     /// Waves 3, 8, 13 and so on give PredictChange on their first request. Waves 4, 9, 14 and so on
-    /// give TapAdd on theirs, but only while missedTapCountCauseSpecialObj is zero or more;
-    /// otherwise that request stays Normal. Every later request in those waves, and every request
-    /// in other waves, draws an ability value from 3 to 5.
+    /// give TapAdd on their first request made while missedTapCountCauseSpecialObj is zero or more;
+    /// requests before that stay Normal and do not use up the wave's TapAdd. Every request after
+    /// the one-time ability in those waves, and every request in other waves, draws an ability
+    /// value from 3 to 5.
     /// </summary>
     public FallingObjAbilityType GetPlayNextFallingObjSpecialAbilityType(int waveIndex)
     {
@@ -114,15 +115,14 @@
                 {
                     abilityType = (FallingObjAbilityType)Random.Range(3, 6);
                 }
-                else
-                {
+                // 블럭에서 못 막아 내린 것 중에만 특수물체를 만들수 있다.
+                else if (DMPlayManager.Instance.missedTapCountCauseSpecialObj >= 0)
+                {
+                    // Record the wave only once TapAdd is actually given.
                     lastAppearTapCountWaveIndex = waveIndex;
-                    // 블럭에서 못 막아 내린 것 중에만 특수물체를 만들수 있다.
-                    if (DMPlayManager.Instance.missedTapCountCauseSpecialObj >= 0)
-                    {
-                        abilityType = FallingObjAbilityType.TapAdd;
-                    }
-                }
+                    abilityType = FallingObjAbilityType.TapAdd;
+                }
+                // Otherwise stay Normal and keep this wave's TapAdd pending for a later request.
                 break;
             case 3:
                 if (lastAppearPredictChangeWaveIndex == waveIndex)
